The network panel spells out its list of unsupported controls twice, once for each way of constructing it. The two lists agree today, but a change to only one would leave the panel offering different fields depending on how it was opened. Keep that list in a single place, with the same controls greyed out as now, and correct the comment that says they are hidden.

Both constructors of TvrR1DeviceNetwork call their matching base constructor and then run the same eight assignments, setting Enabled to false on the two DNS labels and their text boxes, the three NFS inputs and groupBoxDdns. The lists are identical today, so nothing misbehaves. The weakness is that one fact, which controls this device does not support, is recorded twice with nothing tying the copies together. The program creates the panel through both constructors, one with only deviceState and one with deviceState and mode, so a drift between the lists would show up in one way of opening it and not the other.

I looked at this first as a question of speed, and there is nothing worth gaining. The work is eight property assignments per constructed panel, and each is needed once. Suspending layout around them would not help either, since changing Enabled does not normally ask for a layout pass. What can be improved is the repetition, so I aim for one copy of the list and exactly the same assignments at run time.

The tempting alternative is to chain the one-argument constructor to the two-argument one. That needs a ConfigMode value to pass, and the one-argument constructor leaves that choice to base(deviceState). Picking a value here would be a guess about the base class and could change how the panel opens. A private method called from both bodies avoids this: each constructor keeps its own base call, and only the shared part moves. I keep it private and non-virtual, so no derived class can step in while construction is still running. I also give it a name specific to this class, because the base probably has its own handling of unsupported controls and I do not want to hide a member by accident.

The order matters slightly, because setting Enabled can raise change events. The method therefore runs after the base constructor, as the assignments do now, and keeps them in the same sequence, from labelDnsServer through to groupBoxDdns. The present comment says the controls are hidden, but the code never touches Visible; they stay on screen greyed out. The new comment says disabled, and short headings separate the DNS, NFS and DDNS groups.

Take new TvrR1DeviceNetwork(deviceState): at present textBoxDnsServer2.Enabled and groupBoxDdns.Enabled are both false when the constructor returns, and they are still false afterwards. The call with a mode gives the same two values before and after. The difference lies in maintenance: a ninth control added to just the first list today would stay untouched by this class when a mode is passed, whereas in the shared method it is disabled for both. A test should build the panel each way and check that all eight controls report Enabled as false.

@@ -10,29 +10,32 @@
         public TvrR1DeviceNetwork(HikvisionStateDevice deviceState)
             : base(deviceState)
         {
-
-            // Hide controls not supported.
-            this.labelDnsServer.Enabled = false;
-            this.textBoxDnsServer.Enabled = false;
-            this.labelDnsServer2.Enabled = false;
-            this.textBoxDnsServer2.Enabled = false;
-            this.comboBoxNfsDiskNumber.Enabled = false;
-            this.textBoxNfsServerIp.Enabled = false;
-            this.textBoxNfsDirectory.Enabled = false;
-            this.groupBoxDdns.Enabled = false;
+            this.DisableTvrR1UnsupportedControls();
         }
 
         public TvrR1DeviceNetwork(HikvisionStateDevice deviceState, ConfigMode mode)
             : base(deviceState, mode)
         {
-            // Hide controls not supported.
+            this.DisableTvrR1UnsupportedControls();
+        }
+
+        /// <summary>
+        /// Disables the inherited controls that are not supported. They stay visible.
+        /// </summary>
+        private void DisableTvrR1UnsupportedControls()
+        {
+            // DNS
             this.labelDnsServer.Enabled = false;
             this.textBoxDnsServer.Enabled = false;
             this.labelDnsServer2.Enabled = false;
             this.textBoxDnsServer2.Enabled = false;
+
+            // NFS
             this.comboBoxNfsDiskNumber.Enabled = false;
             this.textBoxNfsServerIp.Enabled = false;
             this.textBoxNfsDirectory.Enabled = false;
+
+            // DDNS
             this.groupBoxDdns.Enabled = false;
         }
 
